The gap dialog can be calculated only by clicking the Calculate button, while print, undo and redo already work from the keyboard. Pressing F5 should calculate too, and it should use the value still being typed in the focused box.

The constructor wires ApplicationCommands.Print, Undo and Redo as command bindings, so those work through their usual gestures. Calculation lives only in jisuan_Click, the Calculate button's handler. It sets Suju.Isjisuan, records one undo step through huanyuan and refreshes the result box through the Isjisuan setter. Someone typing values in the text boxes has to reach for the mouse to get a result. The window has no calculate gesture at all.

I want a routed command on the window, bound to F5 with a KeyBinding and handled by a CommandBinding. This fits the way Print, Undo and Redo are already wired. A public static readonly RoutedCommand also lets XAML or other code refer to it later. The handler forwards to jisuan_Click and does not copy its body. That keeps one path, so the undo step, the "不满足要求" branch and the result text stay exactly as the button produces them.

There is a catch. A TextBox bound to Text updates its source on LostFocus by default, and pressing F5 does not move focus. Without care, F5 after typing "12.5" into the rail length box would calculate with the old length. The result would look current but would not match the box. So before calculating, the handler checks whether Keyboard.FocusedElement is a TextBox with a binding on TextProperty, and if so calls UpdateSource. That transfer probably raises SourceUpdated like a normal edit, so GuifengseziW_SourceUpdated records the undo step and hides the old result, and then jisuan_Click shows the new one. If the focused box has no binding, or focus is elsewhere, F5 simply calculates. If the typed text fails conversion, the source keeps its old value and the calculation uses it, as the button would.

For example, with length 25 committed and 12.5 still typed in the focused box, F5 now calculates from 12.5 and leaves two undo steps: the edit and the calculation. The button alone would also have committed 12.5, because clicking takes focus. The same F5 with focus on a button calculates from 25 with one undo step. A test should check that F5 sets Suju.Isjisuan and fills yuliuguifengzi, and that it picks up uncommitted text in the focused box.

@@ -47,6 +47,10 @@
             new ExecutedRoutedEventHandler(Redo_Executed),
             new CanExecuteRoutedEventHandler(Redo_CanExecute));
             CommandBindings.Add(commandBinding);
+            // F5 runs the same calculation as the Calculate button.
+            commandBinding = new CommandBinding(Jisuan, new ExecutedRoutedEventHandler(Jisuan_Executed));
+            CommandBindings.Add(commandBinding);
+            InputBindings.Add(new KeyBinding(Jisuan, new KeyGesture(Key.F5)));
             // Runs after the commands are bound. It resets the calculated flag and gives the
             // window a fresh history.
             Setsuju(suju);
@@ -217,6 +221,23 @@
             else
                 yuliuguifengzi.Text = "不满足要求";
         }
+        /// <summary>
+        /// 计算命令,按F5执行,与计算按钮相同
+        /// </summary>
+        public static readonly RoutedCommand Jisuan = new RoutedCommand("Jisuan", typeof(GuifengseziW));
+        private void Jisuan_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // The focused box may still hold typed text that has not reached Suju; push it first
+            // so the calculation uses it and the edit is recorded like any other.
+            TextBox textbox = Keyboard.FocusedElement as TextBox;
+            if (textbox != null)
+            {
+                BindingExpression be = textbox.GetBindingExpression(TextBox.TextProperty);
+                if (be != null)
+                    be.UpdateSource();
+            }
+            jisuan_Click(sender, e);
+        }
         bool Isjisuan
         {
             get { return isjisuan; }
